A slider only takes its range, its number of divisions and its frame size into account when it is first set up. If a script changes any of these later, the separators and labels stay as they were, and a new range silently turns the current value into a different number.

A slider in use should accept a new range, a new division count or a resized frame. Cursor, marks, labels, value text and mouse area should all follow. The value is kept, or clamped if it no longer fits, and the receiver is told when range or frame changes. A range of zero width must not break the cursor. Existing callers see no difference.

Most of what depends on the slider's configuration is worked out in one run of InitSlider: the cursor limits, the mouse collider, the separators and the value labels. The value property, by contrast, reads valueRange live, because the getter multiplies cursorScript.rate by the width of the range and adds its low end. So the fields are public and can be assigned at any time, but only half of the slider notices when that happens.

The range shows this most clearly. Take a range of -1 to 1 with the cursor at rate 0.75, so value is 0.5. If a script assigns a range of 0 to 10, the getter immediately returns 0.75 * 10 + 0, which is 7.5. Nobody moved the cursor and nobody set a value, yet the number has changed. With divideNum at 4, the labels under the marks still read from -1 to 1, since their text is computed once while the marks are being built.

What I want in that case is for 0.5 to remain 0.5. The cursor then goes to (0.5 - 0) / 10, which is rate 0.05, and the five labels become 0, 2.5, 5, 7.5 and 10, subject to the configured number of decimals. If the new range is -1 to 0 instead, 0.5 no longer fits, so the value becomes 0 and the rate becomes 1. Keeping the value rather than the cursor position is the right reading, because the value is what callers store and read back.

The simplest idea is to let scripts run InitSlider again, and its comments even talk about repeated initialisation. It would not work as written. The collider branch calls Object.Destroy on the collider it added earlier and then asks GetCollider for whatever is on the object. Destroy takes effect only at the end of the frame, so GetCollider most likely still returns the doomed component. No new one is added, and a moment later the slider has no mouse area at all.

The marks have a similar problem. The old parent is looked up by the name UIParent, and after Destroy it is still in the hierarchy for the rest of the frame. Two rebuilds in one frame could find the first, already doomed parent both times, leaving the second set of marks in place beside the third. Holding a reference to the current parent removes the ambiguity. For the collider I go further and never destroy it: I remember the one the slider added and resize it in place.

The name lookup cannot disappear entirely, though. If a live slider is copied with Instantiate, the copy gets the generated UIParent child but not the private reference to it. So InitSlider still finds an inherited parent by name once and hands it to the same rebuild code, which destroys it before making new marks. A collider that was on the object beforehand is still left alone, since only the remembered one is ever sized.

I considered comparing the public fields against a saved copy in every update. That would also catch direct assignments, but the getter would still return the odd 7.5 between the assignment and the next update, unless it too worked from the saved range, and that changes what existing readers get. Explicit methods avoid this. ChangeValueRange, ChangeDivideNum and RefreshRect say what is meant, and plain field assignment behaves exactly as before. The comments on the two fields point to the methods.

Timing needs some care. Setting value only stores the number and leaves the cursor to UpdateValue. If the range change relied on that alone, a reader in the same frame would get the old rate mapped onto the new range. DebugMain copies slider values straight into its settings, so an in-between number of that kind could end up being kept. Once the slider has started, the new methods therefore call UpdateValue themselves. Before that the value stays pending, because the cursor probably is not ready to be moved until OnStart, which is the first point where it is moved today.

A value that is already pending has to win over the cursor. If a script sets value to 0.3 and changes the range in the same frame, the cursor still holds the old rate, and reading the getter would throw 0.3 away. So the value to keep is __valueSet while isChangeValue is true, and the getter's result otherwise. Passing it back through the setter clamps it against the new range. Before awake there is no cursorScript, so ChangeValueRange only stores the range and refits a waiting value, and the marks are built later as usual.

A zero-width range becomes more likely once scripts compute ranges at run time, for instance when a maximum drops to the minimum. The present conversion divides by valueRange.y - valueRange.x, so a range of 5 to 5 with value 5 gives 0 / 0, which is NaN, and that goes straight into the cursor's rate. With the conversion in its own method, a width of zero yields rate 0, and the getter then returns 0 * 0 + 5, which is 5. For every other range the arithmetic is the same as today. The opposite mapping also gets one method, used by both the getter and the labels.

Changing the division count touches only the marks. The value has not changed, so there is no notification and the cursor stays where it is, even if it now rests between two marks. Moving it would alter a value that nobody asked to alter. The cursor asks GetMagnetRate for a snapped rate while it is being moved, and I should check that it picks up the new count there. A count of 1 or less removes the marks, because the existing condition only builds them when 1 is less than divideNum.

Refreshing the rect moves fMinPosX and fMaxPosX, so the cursor has to be placed again even though the value is the same. I read the value before changing the limits, in case the cursor derives its rate from its position, and apply it afterwards through the same route. I expect the rate setter to be what places the cursor, and that still has to be checked. The receiver gets one message for this, and likewise for a range change. That matches the present behaviour of the setter, which also notifies when the same number is set again.

Because the message now goes out before the method returns, a receiver that changes the range of the same slider unconditionally from its own OnChangeValue handler would call itself forever. Changing another slider's range from there is fine, and is a likely use. I accept this and state in the method's comment that the receiver is told before it returns.

Tests should pin the example above: value 0.5 in -1 to 1, then 0 to 10, expecting value 0.5 and rate 0.05 straight away, and -1 to 0 giving 0. Others should cover a pending value surviving a range change, a range of 5 to 5 giving a finite rate, and two division changes in one frame leaving a single live UIParent after the frame ends. A last one should check that the collider added by the slider still exists, with the new size, one frame after a refresh, and that a collider placed beforehand keeps its size.

@@ -5,6 +5,9 @@
  * value labels under a UIParent child. Setting value only clamps and stores it. UpdateValue
  * applies it to the cursor on the next start or update, then calls OnChangeValue, which refreshes
  * the value text and notifies messageReciever.
+ * InitSlider itself runs once, on awake. For a slider already in use, ChangeValueRange,
+ * ChangeDivideNum and RefreshRect bring the cursor, marks and collider in line with the new
+ * settings while keeping the value.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,7 @@
 
 	/// <summary>
 	/// Number of equal intervals. Marks sit at i / divideNum for i from 0 to divideNum.
+	/// After awake, use ChangeDivideNum so that the marks follow.
 	/// </summary>
 	public int divideNum;
 
@@ -36,6 +40,10 @@
 
 	public Material dispValueFontMaterial;
 
+	/// <summary>
+	/// Low end in x, high end in y. After awake, use ChangeValueRange so that the value is kept
+	/// and the labels follow.
+	/// </summary>
 	public Vector2 valueRange = new Vector2(-1f, 1f);
 
 	/// <summary>
@@ -64,7 +72,17 @@
 
 	public GameObject messageReciever;
 
-	private bool isCreateColl;
+	/// <summary>
+	/// The collider this script added itself, or null if the object already had one.
+	/// </summary>
+	private MouseCollider colliderCreated;
+
+	/// <summary>
+	/// Parent of the current separators and labels, or null while there are none.
+	/// </summary>
+	private GameObject objMarkParent;
+
+	private bool isStarted;
 
 	/// <summary>
 	/// Maps the cursor rate onto the range, so a range of -1 to 1 with rate 0.75 gives 0.5. A value
@@ -74,7 +92,7 @@
 	{
 		get
 		{
-			return this.cursorScript.rate * (this.valueRange.y - this.valueRange.x) + this.valueRange.x;
+			return this.RateToValue(this.cursorScript.rate);
 		}
 		set
 		{
@@ -92,6 +110,7 @@
 	protected override void OnStart()
 	{
 		base.OnStart();
+		this.isStarted = true;
 		this.UpdateValue();
 	}
 
@@ -106,6 +125,19 @@
 		this.strFormatFloat = "F" + this.valueDispLength.ToString();
 		this.cursorScript = this.cursorObject.GetComponent<KTUISliderCursor>();
 		this.cursorScript.sliderScript = this;
+		this.UpdateRect();
+		// A copy of a live slider brings its generated marks along. They are looked up by name
+		// once, here, and tracked by reference from then on.
+		this.objMarkParent = base.gameObject.FindFromNameInChild("UIParent", int.MaxValue);
+		this.BuildMarks();
+		this.OnChangeValue();
+	}
+
+	/// <summary>
+	/// Measures the rect and fits the cursor's x limits and the added collider to it.
+	/// </summary>
+	private void UpdateRect()
+	{
 		if (this.rectSlider != null)
 		{
 			this.rectCursor = this.rectSlider.GetRect(false);
@@ -116,33 +148,35 @@
 		}
 		this.cursorScript.fMinPosX = this.rectCursor.xMin;
 		this.cursorScript.fMaxPosX = this.rectCursor.xMax;
-		// Removes a collider this script added on an earlier call, so that a re-run sizes a fresh
-		// one to the current rect.
-		if (this.isCreateColl)
-		{
-			UnityEngine.Object.Destroy(base.GetComponent<MouseCollider>());
-			this.isCreateColl = false;
-		}
-		MouseCollider collider = base.gameObject.GetCollider();
-		// A collider already on the object is kept as it is. Only a newly added one is sized to
-		// the rect.
-		if (collider == null)
-		{
-			collider = base.gameObject.AddComponent<MouseCollider>();
-			this.isCreateColl = true;
-			collider.size = new Vector2(this.rectCursor.width, this.rectCursor.height);
-			collider.center = new Vector2(this.rectCursor.center.x, this.rectCursor.center.y);
-		}
-		// Destroys previously generated marks so that repeated initialisation does not stack
-		// copies.
-		GameObject objOldParent = base.gameObject.FindFromNameInChild("UIParent", int.MaxValue);
-		if (null != objOldParent)
-		{
-			UnityEngine.Object.Destroy(objOldParent);
+		// A collider already on the object is kept as it is. Only one added here is sized to the
+		// rect, and it is resized in place on later calls.
+		if (this.colliderCreated == null && base.gameObject.GetCollider() == null)
+		{
+			this.colliderCreated = base.gameObject.AddComponent<MouseCollider>();
+		}
+		if (this.colliderCreated != null)
+		{
+			this.colliderCreated.size = new Vector2(this.rectCursor.width, this.rectCursor.height);
+			this.colliderCreated.center = new Vector2(this.rectCursor.center.x, this.rectCursor.center.y);
+		}
+	}
+
+	/// <summary>
+	/// Replaces the separators and labels with ones for the current rect, range and divideNum.
+	/// </summary>
+	private void BuildMarks()
+	{
+		// Destroy takes effect only at the end of the frame. A lookup by name could find the same
+		// old parent twice when marks are rebuilt twice in one frame, so the reference is used.
+		if (null != this.objMarkParent)
+		{
+			UnityEngine.Object.Destroy(this.objMarkParent);
+			this.objMarkParent = null;
 		}
 		if (this.isDispDivide && 1 < this.divideNum)
 		{
 			GameObject objParent = new GameObject("UIParent");
+			this.objMarkParent = objParent;
 			objParent.transform.parent = base.transform;
 			objParent.transform.localPosition = Vector3.zero;
 			objParent.transform.localScale = Vector3.one;
@@ -177,12 +211,93 @@
 					kTUIDrawFont.eFontType = this.valueDispFont;
 					kTUIDrawFont.eAnchor = TextAnchor.LowerCenter;
 					kTUIDrawFont.eAlignment = TextAlignment.Left;
-					kTUIDrawFont.Text = (d * (this.valueRange.y - this.valueRange.x) + this.valueRange.x).ToString(this.strFormatFloat);
+					kTUIDrawFont.Text = this.RateToValue(d).ToString(this.strFormatFloat);
 					kTUIDrawFont.cTextColor = Color.white;
 				}
 			}
 		}
-		this.OnChangeValue();
+	}
+
+	/// <summary>
+	/// Gives the slider a new range. The value is kept, or clamped if it no longer fits. Once the
+	/// slider has started, messageReciever is told before this returns.
+	/// </summary>
+	public void ChangeValueRange(Vector2 range)
+	{
+		if (this.cursorScript == null)
+		{
+			// Not awake yet, so the marks are still to come and only a waiting value has to fit.
+			this.valueRange = range;
+			if (this.isChangeValue)
+			{
+				this.value = this.__valueSet;
+			}
+			return;
+		}
+		float fKeep = this.GetTargetValue();
+		this.valueRange = range;
+		this.BuildMarks();
+		this.ApplyValue(fKeep);
+	}
+
+	/// <summary>
+	/// Changes the number of intervals and rebuilds the marks. The cursor and value stay put.
+	/// </summary>
+	public void ChangeDivideNum(int divide)
+	{
+		this.divideNum = divide;
+		if (this.cursorScript != null)
+		{
+			this.BuildMarks();
+		}
+	}
+
+	/// <summary>
+	/// Call after the slider or frame rect has been resized. The value is kept.
+	/// </summary>
+	public void RefreshRect()
+	{
+		if (this.cursorScript == null)
+		{
+			return;
+		}
+		// Read before the cursor's limits move.
+		float fKeep = this.GetTargetValue();
+		this.UpdateRect();
+		this.BuildMarks();
+		this.ApplyValue(fKeep);
+	}
+
+	private float GetTargetValue()
+	{
+		// A value still waiting for UpdateValue is newer than the one the cursor holds.
+		return this.isChangeValue ? this.__valueSet : this.value;
+	}
+
+	private void ApplyValue(float fValue)
+	{
+		this.value = fValue;
+		// Before start the value stays pending, and OnStart applies it.
+		if (this.isStarted)
+		{
+			this.UpdateValue();
+		}
+	}
+
+	private float RateToValue(float fRate)
+	{
+		return fRate * (this.valueRange.y - this.valueRange.x) + this.valueRange.x;
+	}
+
+	private float ValueToRate(float fValue)
+	{
+		float fWidth = this.valueRange.y - this.valueRange.x;
+		// A range of zero width has one value only, so any rate fits and 0 avoids NaN.
+		if (fWidth == 0f)
+		{
+			return 0f;
+		}
+		return (fValue - this.valueRange.x) / fWidth;
 	}
 
 	private void UpdateValue()
@@ -190,7 +305,7 @@
 		if (this.isChangeValue)
 		{
 			// Inverse of the getter, so 0.5 in a range of -1 to 1 gives rate 0.75.
-			this.cursorScript.rate = (this.__valueSet - this.valueRange.x) / (this.valueRange.y - this.valueRange.x);
+			this.cursorScript.rate = this.ValueToRate(this.__valueSet);
 			this.isChangeValue = false;
 			this.OnChangeValue();
 		}
